Saved level records keep places in several shapes: a pos, a street's two ends, a camera zone's two rects, a global position on every cart joint, and whole cart records nested inside echoes and echo spawners. Nothing moves them together, so relocating a level or part of one means finding every such field by hand, and a missed one leaves a cart torn from its joints. We want to move any mix of saved records by one offset, with each place moved exactly once even when records share a nested cart. Existing saves, fields and defaults must stay as they are.

The records here are plain bags of public fields, and a place in the level does not take the same form in all of them. LocerData has a pos, StreetData has two ends, CameraEffectZoneData has two rects, and JointData has a globalPos of its own. None of them offers a way to be moved, so whoever wants a level somewhere else has to know each shape and write to each field. The rest of the program already does arithmetic of this sort: WorldData derives a street's end from the player start's pos.x plus 300.

The cart is where this goes wrong most easily. Take a cart whose pos is (10, 0), with two joints at (10, 0) and (8, 0), and a wish to move it by (300, 0). With the records as they stand, code that adds the offset to pos gets (310, 0) and still has joints at (10, 0) and (8, 0), because those live in separate JointData objects. The saved cart then disagrees with itself by 300 units. What I want is (310, 0), (310, 0) and (308, 0) from a single request.

The knowledge of which fields are places belongs beside the fields. An outside helper with a branch per type would work, but it would go stale the first time a record gains another position, since nothing near that record would point to it. So each positioned record gets a ShiftPositions method, and a small interface, IPositionedData, ties them together. I cannot lean on a virtual method in PropData, because that type is defined elsewhere, and JointData has no base class at all. An interface covers both.

Inheritance then does much of the work. LocerData moves its pos, and every record deriving from it picks that up, including ChallengeModeCheckpointData, which derives from LocerData outside this code. StreetData moves startPos and endPos, which serves its one-way variant as well. The player and enemy records follow CartData in the same manner. Only types that hold extra places need an override, and those are the echo and the echo spawner.

The echo and the spawner raise the harder question. Both hold a sourceCartInitialData, and in memory the two may well point at the same CartData object. I have not established that they do, but nothing about a reference field prevents it. If each simply moved its nested cart, a shared one at (10, 0) shifted by (300, 0) would end at (610, 0). That is worse than no support at all, since it only shows up for certain combinations of records.

That is why the offset travels in an object and not as a bare Vector2. PositionShift holds the offset together with the set of records it has already met, and its Apply method moves a record only on the first meeting. The spawner and the echo hand their nested cart to Apply, so the shared cart in the example lands at (310, 0) whichever of the two comes first. A record that somehow refers back to itself also stops there and does not recurse for ever.

The set has to compare by identity. By default a HashSet asks the object for Equals, and PropData or some subclass could define equality by value. Two separate carts lying on the same spot might then count as one, and the second would be left behind. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out without depending on what the other types do. It costs a few lines, and I think a silent miss is worth that much to prevent.

For callers, ApplyAll takes a non-generic IEnumerable. That accepts a typed list of streets, an array of joints or a mixed list of props, and it does not rely on generic covariance, which an older compiler may lack. Entries that hold no position fail the cast to IPositionedData, arrive at Apply as null and are passed over. It returns the number of entries that moved, so a caller can tell when part of its list was ignored. Nested records are left out of that number, because it describes the list that was handed in.

Null needs to be ordinary here, not an error. The file's header says that list, array and nested-record fields stay null until assigned, so a fresh cart has no joints and a fresh echo has no source cart. ApplyAll answers 0 for a null collection and Apply answers false for a null record. The overrides can therefore pass their fields straight through, and a new echo moves its own pos without any special case.

Some numbers must not move. On a camera zone, posOffsetX and posOffsetY read as distances, so only the rects change: an inner rect at (20, 10) sized 100 by 50 becomes one at (320, 10) with the same size. On a joint, streetIndex, loc and dirFacing describe a place relative to a street and not the level, so they stay too. This does mean that streets and the carts on them should go through the same shift, and the comment on JointData says as much.

The spawner's myLocerGlobalPosWhenStartedRecording deserves thought because it starts at Vector2.zero, which could mean either the origin or not recorded yet. I considered leaving an exact zero alone. That would break a spawner that truly began recording at the origin, because its pos would move and the remembered spot would not. Moving both always keeps the difference between them constant. If the spawner treats zero as a marker somewhere, this would need another look, though I expect the value is simply overwritten when recording starts.

Two assumptions about other code still have to be checked. The first is that a locer's pos and the various global positions share one coordinate space, which is probably so, given that a single offset is meaningful for streets and player starts alike. The second is that neither PropData itself nor the recorded cart input holds further places. If either does, its owner can implement the same interface or extend the override, and the rest stays as it is.

Saved data is safe because no record gains a field or a property; only methods and an interface appear. The defaults I touch around, such as camZoomAmount at 0.5 and loc at -1, keep their values, and PositionShift is deliberately not marked serializable, since it only lives for the length of one move. Existing code that reads or writes these fields compiles as before, and nothing moves unless somebody builds a PositionShift and applies it.

Tests should pin down the cart with its two joints, a zone whose rects keep their sizes, and a street whose ends both move. The most valuable case is a spawner and an echo sharing one CartData object, applied in both orders, with the cart ending at exactly one offset from where it began. Next to it belongs the opposite case, two distinct joints with equal values, where both must move. A fresh echo with null nested fields should move quietly, and a mixed list containing a null should return only the count of entries that really moved.

@@ -4,6 +4,8 @@
  * EnemyData and CartEchoData carry every CartData field. Field initializers set the state a new
  * record starts in, such as both traffic flags on for streets, a live bomb and a locked padlock.
  * List, array and nested-record fields have no initializer, so they stay null until assigned.
+ * Records that hold places in the level implement IPositionedData, and PositionShift, at the end
+ * of this file, moves any mix of them by one offset. Neither adds anything to the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 #region Serialized Data Types
 
 	[System.Serializable]
-	public class CameraEffectZoneData : PropData
+	public class CameraEffectZoneData : PropData, IPositionedData
 	{
 		public Rect rectInner;
 		public Rect rectOuter;
@@ -23,10 +25,19 @@
 		/// </summary>
 		public float camPosEffectVolume = 1.0f;
 		public float camZoomAmount = 0.5f;
-	}
-	
-	[System.Serializable]
-	public class StreetData : PropData
+
+		/// <summary>
+		/// Both rects move by the same offset and keep their size, so the band between them stays
+		/// as it was. posOffsetX and posOffsetY are distances rather than places, so they stay.
+		/// </summary>
+		public virtual void ShiftPositions(PositionShift shift) {
+			rectInner = shift.Moved(rectInner);
+			rectOuter = shift.Moved(rectOuter);
+		}
+	}
+	
+	[System.Serializable]
+	public class StreetData : PropData, IPositionedData
 	{
 		public Vector2 startPos;
 		public Vector2 endPos;
@@ -41,6 +52,14 @@
 		public bool hasEverBeenLit = false;
 		public bool isFlourishStreet = false;
 		public bool isSecretStreet = false;
+
+		/// <summary>
+		/// Both ends move together, so the street keeps its length and angle.
+		/// </summary>
+		public virtual void ShiftPositions(PositionShift shift) {
+			startPos = shift.Moved(startPos);
+			endPos = shift.Moved(endPos);
+		}
 	}
 	
 	[System.Serializable]
@@ -53,7 +72,7 @@
 	}
 
 	[System.Serializable]
-	public class JointData
+	public class JointData : IPositionedData
 	{
 		public Vector2 globalPos;
 		public int streetIndex = -1;
@@ -69,6 +88,14 @@
 			dirFacing = _dirFacing;
 			globalPos = _globalPos;
 		}
+
+		/// <summary>
+		/// Only globalPos is a place in the level. streetIndex, loc and dirFacing are relative to a
+		/// street, so they stay right as long as that street goes through the same shift.
+		/// </summary>
+		public virtual void ShiftPositions(PositionShift shift) {
+			globalPos = shift.Moved(globalPos);
+		}
 	}
 	
 	[System.Serializable]
@@ -80,7 +107,7 @@
 	}
 	
 	[System.Serializable]
-	public class CartData : PropData
+	public class CartData : PropData, IPositionedData
 	{
 		public System.Guid myGuid = System.Guid.Empty;
 
@@ -107,6 +134,15 @@
 		public JointData[] jointDatas;
 
 		public string levelRefKey = string.Empty; // It may seem annoying to store level key on more than just the PlayerData... But we can have a cart transfer at a level even though the cart/player transfers at worldmap kind of thing... which we'll need to keep the current level in sync also for that cart.
+
+		/// <summary>
+		/// Moves the cart and all of its joints, so the two never disagree about where the cart is.
+		/// A cart without joints yet (jointDatas is null) just moves its pos.
+		/// </summary>
+		public virtual void ShiftPositions(PositionShift shift) {
+			pos = shift.Moved(pos);
+			shift.ApplyAll(jointDatas);
+		}
 	}
 	
 	[System.Serializable]
@@ -126,6 +162,16 @@
 		public float timeBehindSourceCart; // ie, 2.5 means we are about 2.5 seconds behind our source cart
 		
 		public int inputSnapshotIndex;
+
+		/// <summary>
+		/// Also moves the initial state of the source cart, because the echo's run begins there.
+		/// That record may be shared with a spawner, so it goes through Apply, which moves it only
+		/// once per shift.
+		/// </summary>
+		public override void ShiftPositions(PositionShift shift) {
+			base.ShiftPositions(shift);
+			shift.Apply(sourceCartInitialData);
+		}
 	}
 
 	[System.Serializable]
@@ -155,6 +201,17 @@
 		/// Starts explicitly at Vector2.zero.
 		/// </summary>
 		public Vector2 myLocerGlobalPosWhenStartedRecording = Vector2.zero;
+
+		/// <summary>
+		/// The remembered recording spot always moves along with pos, even when it is still zero, so
+		/// the distance between the two is the same before and after. The source cart's initial
+		/// state may be shared with an echo, so it goes through Apply.
+		/// </summary>
+		public override void ShiftPositions(PositionShift shift) {
+			base.ShiftPositions(shift);
+			myLocerGlobalPosWhenStartedRecording = shift.Moved(myLocerGlobalPosWhenStartedRecording);
+			shift.Apply(sourceCartInitialData);
+		}
 	}
 
 
@@ -193,9 +250,17 @@
 	}
 	
 	[System.Serializable]
-	public class LocerData : PropData
+	public class LocerData : PropData, IPositionedData
 	{
 		public Vector2 pos;
+
+		/// <summary>
+		/// Records that derive from this one and hold further places override this and call the
+		/// base first.
+		/// </summary>
+		public virtual void ShiftPositions(PositionShift shift) {
+			pos = shift.Moved(pos);
+		}
 	}
 	
 	[System.Serializable]
@@ -304,3 +369,107 @@
 	}
 
 #endregion
+
+
+#region Moving Saved Positions
+
+	/// <summary>
+	/// A save record that holds one or more places in the level.
+	/// </summary>
+	public interface IPositionedData
+	{
+		/// <summary>
+		/// Moves every place this record holds, and hands any nested record to the shift. Don't
+		/// call this directly to move a record: go through PositionShift.Apply, which is what keeps
+		/// a record from being moved twice.
+		/// </summary>
+		void ShiftPositions(PositionShift shift);
+	}
+
+	/// <summary>
+	/// One move of a group of save records by one offset, for example a whole level:
+	///
+	///     PositionShift shift = new PositionShift(new Vector2(300f, 0f));
+	///     shift.ApplyAll(streetDatas);
+	///     shift.Apply(playerData);
+	///
+	/// Use the same PositionShift for the whole group. It remembers which records it has moved, so a
+	/// nested record that two others share ends up one offset away and not two. This is a working
+	/// object and is never saved.
+	/// </summary>
+	public class PositionShift
+	{
+		private readonly Vector2 offset;
+		private readonly HashSet<object> shiftedRecords = new HashSet<object>(new IdentityComparer());
+
+		public PositionShift(Vector2 _offset)
+		{
+			offset = _offset;
+		}
+
+		/// <summary>
+		/// Moves one record and everything nested in it. Returns true if the record moved, and false
+		/// if it is null or this shift has already moved it.
+		/// </summary>
+		public bool Apply(IPositionedData record) {
+			if (record == null) {
+				return false;
+			}
+			// Remember the record before moving it, so that records which refer to each other end
+			// here instead of going around forever.
+			if (!shiftedRecords.Add(record)) {
+				return false;
+			}
+			record.ShiftPositions(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every record in a list or array, which may mix types. Entries that are null or hold
+		/// no position are passed over, and a null collection counts as an empty one.
+		/// Returns how many of the entries moved. Records nested inside them aren't counted.
+		/// </summary>
+		public int ApplyAll(System.Collections.IEnumerable records) {
+			if (records == null) {
+				return 0;
+			}
+			int numShifted = 0;
+			foreach (object record in records) {
+				if (Apply(record as IPositionedData)) {
+					numShifted ++;
+				}
+			}
+			return numShifted;
+		}
+
+		/// <summary>
+		/// Where a point ends up. For use by ShiftPositions implementations.
+		/// </summary>
+		public Vector2 Moved(Vector2 point) {
+			return point + offset;
+		}
+
+		/// <summary>
+		/// Where a rect ends up. Its size stays the same.
+		/// </summary>
+		public Rect Moved(Rect rect) {
+			return new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height);
+		}
+
+		/// <summary>
+		/// Tells records apart by identity alone. Two separate joints with equal values are still
+		/// two records, and both have to move.
+		/// </summary>
+		private class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b) {
+				return object.ReferenceEquals(a, b);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object record) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(record);
+			}
+		}
+	}
+
+#endregion
